The test setup for Create-a-Sim spells out the stand-in's list convention by hand wherever the model has to answer a list: a count under one key, then numbered keys for each item's fields. The household, the visible parts, the worn part, the traits and the fabric patterns each repeat the list's name, and several repeat the count and loop. A count that disagrees with its items, or a mistyped key, is easy to introduce and hard to spot. State that convention once, so each test says only what its items are. Every answer and every check must stay as it is.

The stand-in is given a list as a set of flat answers. One key holds the number of items as text, and each item's fields sit under that same key followed by a dot, a number starting at one, another dot and the field's name. The household setup, the visible parts setup, the traits test and the fabric patterns all write the count and then run their own loop from one up to that count. The worn part is written three more times without a loop, because it always has exactly one item.

The weakness is that nothing ties these pieces together. In the traits test the count is the text "3" and the loop bound is a separate literal 3; in the design tool setup the count is "2", the bound is 2, and the array of names has two entries, which makes three places that have to agree. If someone adds a third pattern name and forgets the count, the answers would then describe a shorter list than the author meant, and the failure would probably surface far away, in an assertion about a screen.

The keys are the second half of the problem. The traits loop builds the full prefix again for each of its three fields, and the pattern loop does the same for Name, Category and Key.InstanceId. A typing slip in one of them sets an answer that probably nobody asks for, and I would not expect the stand-in to complain. The household and visible parts setups already avoid this with a local holding the item's prefix, so that is the habit I want everywhere.

I therefore want one helper, SetList, that takes the list's name, the number of items and a callback. It sets the count, then calls back once for each item with the item's full prefix and its number. The count text and the loop bound come from the same argument, so they cannot drift apart, and the prefix is built in one expression. The callback keeps using GameStandIn.Set directly, so the fields of an item still read as they do now.

I consider passing the fields as data instead, for example as arrays of name and value pairs for each item. That suits a list whose items are all different, but here most values are either constant across items or derived from the number, such as "1" + i for a trait's TraitGuid or names[i - 1] for a name. With pairs, each caller would need a projection to build the arrays first, which only moves the loop. A callback with the number fits the existing bodies almost unchanged.

The number passed to the callback starts at one, not zero, because the keys do. That leaves the existing expressions valid as written: firstNames[i - 1] and names[i - 1] keep their offset, and the part ids keep coming out as "0x3" + i. Switching to a zero-based number would tidy the array access but would force a plus one into the ids, and it would make the number disagree with the key it belongs to.

The worn part deserves its own small helper on top of that. The hair test, the tops setup and the hair part theory each set CASModel.GetWornParts to "1" and then the same two fields, with only the id and the body type differing. SetWornPart takes the body type first, in the same order as SetParts, and then the instance id. I keep the id as the literal text, "0x31" or "0x32", because SetParts documents its ids in that form and the tests then show which listed part is worn.

Take the household with "Ann" and "Bob". Today the setup stores "2" under CASModel.GetSimsInHousehold, then "Ann" under CASModel.GetSimsInHousehold.1.FirstName and "Bob" under CASModel.GetSimsInHousehold.2.FirstName, with "Lee" as LastName for both. With the helper the count argument is 2, the callback receives CASModel.GetSimsInHousehold.1 with 1 and CASModel.GetSimsInHousehold.2 with 2, and the same keys end up with the same values.

The hair test is the other useful example. It now sets "1" under CASModel.GetWornParts, "0x32" under CASModel.GetWornParts.1.Key.InstanceId and "Hair" under CASModel.GetWornParts.1.BodyType. A call to SetWornPart with "Hair" and "0x32" runs the callback once, for item 1, and produces exactly those three answers. In the theory the body type comes from the test's own parameter, and it simply passes through.

One ordering detail changes. In the household setup the count for CASModel.GetSimsInHousehold is set before NumSimsInHousehold and NumInHousehold today, and it moves after them. All three carry the same number under different keys, and setting an answer is probably no more than a store into a dictionary, so the order between them should not matter. An empty household still gives the count "0" and no items, since the loop body never runs. The other lists keep their order: count first, then items by number.

Some setups stay as they are on purpose. The two presets under CASUtils.PartDataGetPreset, next to the worn part in the hair part theory, are plain texts rather than items with fields, and two literal lines are clearer there than a callback. In the design tool setup the preceding value.2 answers belong to entries whose fields differ from one another, so a shared body per item would fit them badly. The pattern count, by contrast, should come from names.Length, so that a further name brings its own count with it.

No new test is needed, because the existing ones already pin the result down: the hair test depends on which part is worn, the traits test on three traits being on offer, and the design tool tests on two patterns being in the bin. What must hold is that all of their assertions stay untouched and still pass. If one of them fails after this, a key or a count has changed, and the fault lies in the helper rather than in the expectation.

@@ -78,22 +78,31 @@
 			return screen;
 		}
 
+		// A list the stand-in answers: its count under the list's name, and its items under that name with
+		// .1, .2, ... added; setItem gets each item's name and number, and sets the item's fields.
+		private static void SetList(string list, int count, Action<string, int> setItem)
+		{
+			GameStandIn.Set(list, count.ToString());
+			for (int i = 1; i <= count; i++)
+			{
+				setItem(list + "." + i, i);
+			}
+		}
+
 		// A household of the given sims, each named as given ("" for none) and with two traits.
 		private static void SetHousehold(params string[] firstNames)
 		{
-			GameStandIn.Set("CASModel.GetSimsInHousehold", firstNames.Length.ToString());
 			GameStandIn.Set("CASModel.NumSimsInHousehold", firstNames.Length.ToString());
 			GameStandIn.Set("CASModel.NumInHousehold", firstNames.Length.ToString());
-			for (int i = 1; i <= firstNames.Length; i++)
-			{
-				string sim = "CASModel.GetSimsInHousehold." + i;
+			SetList("CASModel.GetSimsInHousehold", firstNames.Length, (sim, i) =>
+			{
 				GameStandIn.Set(sim + ".FirstName", firstNames[i - 1]);
 				GameStandIn.Set(sim + ".LastName", "Lee");
 				GameStandIn.Set(sim + ".Species", "Human");
 				GameStandIn.Set(sim + ".CountVisibleTraits", "2");
 				GameStandIn.Set(sim + ".GetOutfit.Key", "0");
 				GameStandIn.Set(sim + ".CASGenealogy.ISpouse", "null");
-			}
+			});
 			GameStandIn.Set("CASModel.OutfitCategory", "Everyday");
 		}
 
@@ -101,15 +110,23 @@
 		// design the engine answers as <preset part="NAME"/>.
 		private static void SetParts(string bodyType, params string[] names)
 		{
-			GameStandIn.Set("CASModel.GetVisibleCASParts", names.Length.ToString());
-			for (int i = 1; i <= names.Length; i++)
-			{
-				string part = "CASModel.GetVisibleCASParts." + i;
+			SetList("CASModel.GetVisibleCASParts", names.Length, (part, i) =>
+			{
 				GameStandIn.Set(part + ".Type", "Sims3.SimIFace.CAS.CASPart");
 				GameStandIn.Set(part + ".Key.InstanceId", "0x3" + i);
 				GameStandIn.Set(part + ".BodyType", bodyType);
 				GameStandIn.Set("Simulator.LoadXMLString.0x3" + i, "<preset part=\"" + names[i - 1] + "\"/>");
-			}
+			});
+		}
+
+		// The one part the sim wears, by its body type and its id among those of SetParts.
+		private static void SetWornPart(string bodyType, string instanceId)
+		{
+			SetList("CASModel.GetWornParts", 1, (part, i) =>
+			{
+				GameStandIn.Set(part + ".Key.InstanceId", instanceId);
+				GameStandIn.Set(part + ".BodyType", bodyType);
+			});
 		}
 
 		private static string EnterCas()
@@ -208,9 +225,7 @@
 		{
 			SetHousehold("Ann");
 			SetParts("Hair", "HairShort", "HairLong");
-			GameStandIn.Set("CASModel.GetWornParts", "1");
-			GameStandIn.Set("CASModel.GetWornParts.1.Key.InstanceId", "0x32");
-			GameStandIn.Set("CASModel.GetWornParts.1.BodyType", "Hair");
+			SetWornPart("Hair", "0x32");
 			EnterCas();
 			Host.Execute("click 0x777001");
 			string screen = Host.Execute("click 0x5DB9C03");
@@ -228,13 +243,12 @@
 		{
 			SetHousehold("Ann");
 			GameStandIn.Set("CASModel.MaxTraits", "2");
-			GameStandIn.Set("CASModel.GetDictionaryTraits", "3");
-			for (int i = 1; i <= 3; i++)
-			{
-				GameStandIn.Set("CASModel.GetDictionaryTraits." + i + ".TraitGuid", "1" + i);
-				GameStandIn.Set("CASModel.GetDictionaryTraits." + i + ".CasGroup", "Social");
-				GameStandIn.Set("CASModel.GetDictionaryTraits." + i + ".TraitValidForAgeSpecies", "true");
-			}
+			SetList("CASModel.GetDictionaryTraits", 3, (trait, i) =>
+			{
+				GameStandIn.Set(trait + ".TraitGuid", "1" + i);
+				GameStandIn.Set(trait + ".CasGroup", "Social");
+				GameStandIn.Set(trait + ".TraitValidForAgeSpecies", "true");
+			});
 			EnterCas();
 			Host.Execute("click 0x777003");
 			Assert.Contains("Button 0x6 \"Add\" [disabled]", Host.Execute("click 0x5E53401"));
@@ -322,9 +336,7 @@
 			SetHousehold("Ann");
 			SetParts("UpperBody", "TopShirt", "TopBlouse");
 			GameStandIn.Set("CASModel.CurrentSimDescription.IsHuman", "true");
-			GameStandIn.Set("CASModel.GetWornParts", "1");
-			GameStandIn.Set("CASModel.GetWornParts.1.Key.InstanceId", "0x31");
-			GameStandIn.Set("CASModel.GetWornParts.1.BodyType", "UpperBody");
+			SetWornPart("UpperBody", "0x31");
 			EnterCas();
 		}
 
@@ -358,14 +370,13 @@
 			GameStandIn.Set(entry + "value.2.Key", "Pattern A");
 			GameStandIn.Set(entry + "value.2.Name", "Plain");
 			GameStandIn.Set(entry + "value.2.Category", "Fabric");
-			GameStandIn.Set("Pattern.Patterns", "2");
 			string[] names = { "Dots", "Stripes" };
-			for (int i = 1; i <= 2; i++)
-			{
-				GameStandIn.Set("Pattern.Patterns." + i + ".Name", names[i - 1]);
-				GameStandIn.Set("Pattern.Patterns." + i + ".Category", "Fabric");
-				GameStandIn.Set("Pattern.Patterns." + i + ".Key.InstanceId", "1" + i);
-			}
+			SetList("Pattern.Patterns", names.Length, (pattern, i) =>
+			{
+				GameStandIn.Set(pattern + ".Name", names[i - 1]);
+				GameStandIn.Set(pattern + ".Category", "Fabric");
+				GameStandIn.Set(pattern + ".Key.InstanceId", "1" + i);
+			});
 			OpenTops();
 			Host.Execute("click 0x5DBCF1A");
 			return WaitFor(() => Sims3.UI.CAS.CASCompositorController.Instance.Enabled);
@@ -463,9 +474,7 @@
 			SetHousehold("Ann");
 			SetParts(bodyType, "Light");
 			GameStandIn.Set("CASModel.Age", "Adult");
-			GameStandIn.Set("CASModel.GetWornParts", "1");
-			GameStandIn.Set("CASModel.GetWornParts.1.Key.InstanceId", "0x31");
-			GameStandIn.Set("CASModel.GetWornParts.1.BodyType", bodyType);
+			SetWornPart(bodyType, "0x31");
 			GameStandIn.Set("CASModel.GetDesignPreset", "<preset>Light</preset>");
 			GameStandIn.Set("CASUtils.PartDataGetPreset", "2");
 			GameStandIn.Set("CASUtils.PartDataGetPreset.1", "<preset>Light</preset>");
